The optional border on our group box is always exactly one pixel wide. On screens where the surrounding controls use heavier outlines, the frame around option groups looks faint, and the only way to get a stronger one today is to paint it by hand in each form. We want the border width to be a normal designer setting, defaulting to today's one pixel so existing forms look the same. A thicker frame should still run through the middle of the caption, with the caption text neither covered by the frame nor sitting on top of its left edge.

Today OnPaint, when ShowBorder is set, measures the caption with TextRenderer.MeasureText and moves the client rectangle down by size.Height / 2. It then calls the four-argument ControlPaint.DrawBorder with borderColor and ButtonBorderStyle.Solid, which only ever produces a one-pixel frame. The caption is then painted into a rectangle starting 6 pixels in from the left, as wide and as tall as the measured text. A back-colour fill underneath hides the part of the top edge behind the text. There is no way to ask for anything wider.

I want a BorderThickness property on the control, backed by a private field initialised to 1. Its setter clamps values below 1 up to 1, because a zero or negative width would mean "no border", and ShowBorder already expresses that. I mark it with Category("Appearance") and DefaultValue(1), so the designer lists it next to the colours and does not write it into every form's designer code while it holds the default. The forms that already use this control only set GroupBoxBorderColor, so they keep one pixel without any change. Those attributes need System.ComponentModel, and the clamp uses Math from System, so both namespaces join the existing using System.Drawing.

For drawing, ControlPaint.DrawBorder already has the overload that takes a colour, width and style for each of the four sides, so I pass borderColor, borderThickness and Solid four times. That is simpler than building a Pen and calling DrawRectangle with inset maths. With a width of 1 and Solid on every side it should draw the same one-pixel frame as the short overload does now.

Thickness affects more than the DrawBorder call. The top edge grows downward from its starting row. If I kept the offset at size.Height / 2, a thick edge would hang below the centre of the caption and no longer look like it runs through the text. So the offset becomes size.Height / 2 - borderThickness / 2, clamped at 0 so the frame never starts above the control. Height is reduced by the same offset, as now.

The caption rectangle needs two adjustments. First, with a wide left edge, text starting 6 pixels in would sit on the frame. So the caption moves right by the amount the border exceeds one pixel, 6 + borderThickness - 1, which is exactly 6 at the default. Second, the back-colour patch must cover the whole top edge behind the text. If the border is thicker than the caption is tall, rows of the edge would show below the patch. So the patch height becomes the larger of size.Height and topOffset + borderThickness. DrawString uses the same rectangle. A taller rectangle only adds empty space under the text, because DrawString lays text out from the top.

Some examples. Take a caption 15 pixels high with the default thickness 1. The offset is 7 - 0 = 7, as today. The caption starts at X 6, and the patch height is max(15, 8) = 15, so nothing moves. With thickness 4, the offset is 7 - 2 = 5 and the top edge covers rows 5 through 8, centred on the caption. The caption starts at X 9, clear of the four-pixel left edge, and the patch is still 15 high. With thickness 20, 7 - 10 is negative, so the offset clamps to 0. The edge covers rows 0 through 19, and the patch grows to max(15, 20) = 20, so no part of the edge shows through behind the text.

Unlike GroupBoxBorderColor and ShowBorder, which only store a value and leave repainting to the caller (the field comment says so), the new setter calls Invalidate when the stored value actually changes. Changing the width at run time then takes effect at once. I leave the existing two setters alone. Making them repaint is a separate behaviour change, and the note on the public field describes them as they are. The new property's doc comment states the difference so nobody assumes one from the other. The public fields borderColor and blShowBorder stay as they are, since other code may touch them. The thickness field is private and only reachable through the property, which enforces the clamp.

The header comment and the comments inside OnPaint describe a frame that starts half a caption height down and a caption 6 pixels from the left. Both stop being strictly true for thicker borders, so I reword them to mention the thickness, keeping the 15-pixel example and adding the thickness-3 case. The else branch that defers to base.OnPaint is untouched. Without ShowBorder the thickness is simply ignored, matching how borderColor is ignored there.

A test should set the thickness to 0 and to -5 and read back 1. It should confirm that an unchanged value does not invalidate, and that a new value does. For drawing, it should render into a bitmap at thicknesses 1, 4 and 20 with a known caption font. It should check that at 1 the top-edge row is at half the caption height, that at 4 the edge rows straddle that middle, and that no border-coloured pixels appear inside the caption patch in any of the three cases.

@@ -1,11 +1,13 @@
 /*
- * Adds an optional border in a chosen colour to a GroupBox. When ShowBorder is set, OnPaint draws
- * a solid frame in GroupBoxBorderColor starting half a caption height down, then paints the
- * caption over it on a patch of the back colour. Otherwise painting falls back to the base
- * GroupBox.
+ * Adds an optional border in a chosen colour and width to a GroupBox. When ShowBorder is set,
+ * OnPaint draws a solid frame BorderThickness pixels wide in GroupBoxBorderColor, with its top
+ * edge centred on the middle of the caption, then paints the caption over it on a patch of the
+ * back colour. Otherwise painting falls back to the base GroupBox.
  */
 namespace GalneVan.Tools.SysButton
 {
+    using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
         /// </summary>
         public Color borderColor;
         public bool blShowBorder;
+
+        /// <summary>
+        /// Width in pixels of each side of the frame drawn when ShowBorder is set; never below 1.
+        /// </summary>
+        private int borderThickness = 1;
 
         public SysGroupBox()
         {
@@ -47,6 +54,29 @@
         }
 
         /// <summary>
+        /// Width in pixels of the frame drawn when ShowBorder is set. Values below 1 are taken as 1.
+        /// Unlike the other border settings, changing it repaints the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1)]
+        public int BorderThickness
+        {
+            get
+            {
+                return this.borderThickness;
+            }
+            set
+            {
+                int thickness = Math.Max(1, value);
+                if (this.borderThickness != thickness)
+                {
+                    this.borderThickness = thickness;
+                    base.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// With ShowBorder the border and caption are drawn here around the whole control;
         /// otherwise the standard frame and caption are.
         /// </summary>
@@ -56,18 +86,26 @@
             {
                 Size size = TextRenderer.MeasureText(base.Text, base.Font);
                 Rectangle clipRectangle = base.ClientRectangle;
-                // Moving the frame down by half the text height makes its top edge run through the
-                // middle of the caption. A caption 15 pixels high moves it 7 pixels, because
-                // integer division drops the remainder.
-                clipRectangle.Y += size.Height / 2;
-                clipRectangle.Height -= size.Height / 2;
-                ControlPaint.DrawBorder(e.Graphics, clipRectangle, this.borderColor, ButtonBorderStyle.Solid);
+                // Moving the frame down by half the text height, less half the border thickness,
+                // centres its top edge on the middle of the caption; it never starts above the
+                // control. A caption 15 pixels high moves a 1-pixel frame 7 pixels, because integer
+                // division drops the remainder, and a 3-pixel frame 6 pixels.
+                int topOffset = Math.Max(0, size.Height / 2 - this.borderThickness / 2);
+                clipRectangle.Y += topOffset;
+                clipRectangle.Height -= topOffset;
+                ControlPaint.DrawBorder(e.Graphics, clipRectangle,
+                    this.borderColor, this.borderThickness, ButtonBorderStyle.Solid,
+                    this.borderColor, this.borderThickness, ButtonBorderStyle.Solid,
+                    this.borderColor, this.borderThickness, ButtonBorderStyle.Solid,
+                    this.borderColor, this.borderThickness, ButtonBorderStyle.Solid);
                 Rectangle rect = base.ClientRectangle;
-                // The caption sits 6 pixels in from the left and is sized to the measured text, so
-                // its back-colour fill hides the stretch of top edge behind the text.
-                rect.X += 6;
+                // The caption sits 6 pixels in from the left, plus however much the border is wider
+                // than one pixel, and is sized to the measured text but at least deep enough to
+                // reach past the top edge, so its back-colour fill hides the stretch of top edge
+                // behind the text.
+                rect.X += 6 + this.borderThickness - 1;
                 rect.Width = size.Width;
-                rect.Height = size.Height;
+                rect.Height = Math.Max(size.Height, topOffset + this.borderThickness);
                 using (SolidBrush objBackBrush = new SolidBrush(base.BackColor))
                 using (SolidBrush objTextBrush = new SolidBrush(base.ForeColor))
                 {
